The arc tests only build single-line arcs from the origin in absolute millimetres with the spindle off. Nothing checks that arc segments keep the kind, line index and feed of their line, or that relative mode and inch units move an arc's end point and centre. The counter-clockwise full circle is also untested. These cases need coverage so a regression in arc handling gets caught.

The arc theory feeds one line at a time into `Build`. Each case starts at 0,0, in absolute millimetres, with no spindle command. It checks that the arc breaks into more than ten joined segments, that the last one ends at the programmed point, and that `AllBounds` matches the circle. That covers the geometry. It never checks the per-segment state the first two facts pin down for straight moves: `Kind`, `LineIndex` and `Feed`. It also never checks that G91 and G20 apply to arc words the way the second fact shows they apply to G1. An arc that comes out as `Move` with the spindle on, or whose I/J offsets stay in inches while X/Y are scaled, would pass every current test.

I want one fact that runs an arc through modal state. The program is G91, G20, M3 S100, G1 X1 F10, then G3 X1 Y1 I0 J1. The relative inch G1 ends at 25.4,0 with feed 254 mm/min, the same arithmetic the second fact already checks. The G3 then adds one inch to X and Y, so it should end at 50.8,25.4. I0 J1 sets the centre one inch above the start, at 25.4,25.4. The result is a counter-clockwise quarter turn of radius 25.4 from angle −90° to 0°. Both extremes of that arc fall on its end points, so `AllBounds` should be exactly 0,0 to 50.8,25.4, and no sampling tolerance is needed there. If I/J were taken as millimetres, the centre would land at 25.4,1. The sampled points would then be far from a radius of 25.4 around 25.4,25.4, so checking every point's distance to that centre catches it.

I compare the end points with `Assert.Equal` at nine decimal places rather than as exact tuples. Relative inch arithmetic may round differently from the absolute case the theory uses. I keep the segment-count check loose, requiring only more than one segment. How finely a quarter turn of this radius is sampled is an implementation choice the test should not fix. The arc's first segment must start where the G1 ended, so the chain is checked across the boundary between lines too. Every segment, the G1 included, must be `Cut`. The arc segments must all carry line index 4 and feed 254.

The theory only has the full-circle case for G2. "G3 I5 J0" runs the same circle in the other direction. It should also end back at 0,0 and span 0,−5 to 10,5, so one more `InlineData` row covers it with the existing expected values. The summary comment already says that an arc with no end point is a full circle, and that stays true for both directions, so it needs no change.

Nothing outside the tests changes. The new fact uses only `Build`, the segment properties the other facts already read, `AllBounds` and `Math`. It is placed before the G18 fact, so the XY-plane arc cases stay together.

@@ -58,6 +58,7 @@
     [InlineData("G2 X10 Y0 R10", 10, 0, 0, 0, 10, 1.339746)]
     [InlineData("G2 X10 Y0 R-10", 10, 0, -5, 0, 15, 18.660254)]
     [InlineData("G2 I5 J0", 0, 0, 0, -5, 10, 5)]
+    [InlineData("G3 I5 J0", 0, 0, 0, -5, 10, 5)]
     public void ArcsAreDrawnAlongTheirCircle(string arc, double endX, double endY,
         double minX, double minY, double maxX, double maxY)
     {
@@ -76,6 +77,32 @@
     }
 
     [Fact]
+    public void ArcsFollowModalStateAndCarryTheLineKindAndFeed()
+    {
+        // G91 G20 put the G1 end at 25.4,0 with F10 = 254 mm/min. The G3 then moves one inch
+        // further in X and Y, to 50.8,25.4, around the centre 25.4,25.4 given by I0 J1: a quarter
+        // turn of radius 25.4 whose extremes are its end points.
+        var t = Build("G91", "G20", "M3 S100", "G1 X1 F10", "G3 X1 Y1 I0 J1");
+
+        var arc = t.Segments.Skip(1).ToList();
+        Assert.True(arc.Count > 1);
+        Assert.All(t.Segments, s => Assert.Equal(SegmentKind.Cut, s.Kind));
+        Assert.All(arc, s => Assert.Equal(4, s.LineIndex));
+        Assert.All(arc, s => Assert.Equal(254, s.Feed, 9));
+        Assert.Equal(t.Segments[0].X2, arc[0].X1, 9);
+        Assert.Equal(t.Segments[0].Y2, arc[0].Y1, 9);
+        Assert.Equal(50.8, arc[^1].X2, 9);
+        Assert.Equal(25.4, arc[^1].Y2, 9);
+        foreach (var s in arc)
+            Assert.Equal(25.4, Math.Sqrt(Math.Pow(s.X2 - 25.4, 2) + Math.Pow(s.Y2 - 25.4, 2)), 6);
+        var b = t.AllBounds;
+        Assert.Equal(0, b.MinX, 9);
+        Assert.Equal(0, b.MinY, 9);
+        Assert.Equal(50.8, b.MaxX, 9);
+        Assert.Equal(25.4, b.MaxY, 9);
+    }
+
+    [Fact]
     public void ArcsOutsideTheXYPlaneAreStraightLines()
     {
         var t = Build("G18", "G2 X10 Z0 I5 K0");
